The interpolation helpers disagree about inputs outside the range they cover, and callers have no say in it. The scalar and ushort-table forms always carry on along the line, so a hand range can run past both of its end values, and a ushort table can be asked for entries that a ushort cannot hold. The piecewise-table form always returns the end row's value. Callers should be able to choose, for each of the three forms, between extrapolating and holding the nearer end. Existing calls that state no choice must keep today's behaviour.

The three forms of ComputeLinearInterpolation answer the same question, what lies between known points, but they part ways once the input leaves those points. The scalar form computes a fraction t from delta, low and high and uses it as it comes, and its summary says outright that no clamping is applied. The ushort form computes t the same way from integers. The piecewise form does the opposite: an x below the first row or above the last one returns that end row's y.

Neither behaviour is wrong in itself. What is missing is the choice. Someone who wants a scalar result kept between its two values has to clamp before or after the call, and clamping afterwards is awkward because lowValue may be the larger of the two. Someone who wants a piecewise curve to continue past its last row has no way to get that from the helper at all.

The scalar form matters most in this program. The opponent models interpolate hand ranges by bet size, with a low of 1.0 or 3.0 and a high that is often effectiveStackBB, and the edge calculation interpolates between positions 1 and 6. I don't want to alter what any of those calls receive, because whether an extrapolated range is harmful there is a question about each model, and it still has to be checked case by case.

So the existing signatures stay and each one forwards to a longer form that takes the choice as its last argument. The scalar and ushort forms forward Extrapolate and the piecewise form forwards HoldEnds, which is exactly what each does now. Unifying the behaviour under a single rule would be tidier on paper, but it would silently move out-of-range results for at least one of the forms.

I prefer a small enum to a bool. Because the unstated behaviour differs between the forms, a bare true or false at the call site would make the reader remember which form is which. OutsideRange.HoldEnds says what happens wherever it appears, and the two members carry their own descriptions. I nest it in MathUtil, since it has no meaning apart from these helpers.

For the scalar and ushort forms, the right thing to limit is the fraction and not the result or the input. A fraction below 0 is past the low end and one above 1 is past the high end, whichever way round the ends lie. That matters when low is greater than high, which can happen if effectiveStackBB drops below the fixed low bound. With low 3, high 2 and delta 4, t is -1, and holding turns it into 0 and returns lowValue. Passing low and high straight to Clamp as min and max would go wrong there, as its first test compares min with the value and assumes the bounds are in order.

Take low 0, high 10 and values 0 and 100. Today delta 15 gives t = 1.5 and a result of 150, and there is nothing else to ask for. With the new argument, Extrapolate still gives 150, while HoldEnds limits t to 1 and gives 100. A delta of 5 gives 50 both ways, because t is 0.5 and lies within the limits already.

The ushort form has a sharper reason to want this. With entries 0 and 65535 and the same delta of 15, the blended value is one and a half times the top of the scale, and no ushort can represent that. The conversion back truncates and does not saturate, so whatever comes out is not a usable entry. Holding the ends gives the same entries as delta 10 would. I leave the extrapolating path as it is and say in the comments what it can produce, since saturating it would be a change of result that nobody choosing today's behaviour has agreed to.

I describe holding as treating the input as the nearer end, not as returning a copy of the nearer table. The blend still goes through doubles and a truncating conversion, so an entry could in principle land one step below the source value, just as it could today with delta equal to high. Matching the in-range answer at the end point keeps the function continuous there, which is the property a caller relies on.

The piecewise form needs the reverse addition. Holding is already there in its two early returns, and extrapolating means continuing the line through the two rows nearest the end. I put that in one private helper that takes the end row and its inner neighbour, so both ends share the code. With rows (0,0), (10,100) and (20,150), an x of 30 gives 150 today. It still gives 150 when held, and gives 200 when extrapolated, because the last segment rises by 50 every 10. An x of -5 gives 0 when held and -50 when extrapolated.

Two table shapes need care. A table with one row has no segment to extend, so the neighbour index falls outside the table, and the helper returns the single y in either mode. A table whose last two rows share an x has no slope. The scalar form returns lowValue when high equals low, so I pass the end row as the low point, and the result is the end row's y and not its neighbour's. Running the line from the end row inwards gives the same geometry, with a negative t for anything beyond it.

The helper is only reached once x has been found to be below the first row or above the last. That leaves the path for an x inside the table alone, along with the fallback that starts y at the last value. A NaN x fails both comparisons and carries on past them exactly as it does now. For the scalar form, a NaN delta gives a NaN fraction and so a NaN result in either mode.

The equal-ends case in the scalar and ushort forms stays ahead of the limiting. When high equals low there is no direction to be outside of, so both modes return the low value or a copy of the low table, and I note this in the new scalar summary. The opening comment of the file also gets a mention of the choice, because it lists what the helpers cover.

Tests should pin both modes on each form, just inside and just outside each end, and check that the shorter calls agree with the mode they stand for. I would add the reversed scalar range, the one-row table, the table with a repeated last x, and a ushort blend held at both ends compared with the blend at delta equal to low and to high. Scalar comparisons should allow a small tolerance, since multiplying out the difference and adding lowValue back can round. All of this is pure arithmetic, so the cases need no setup beyond the arrays.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers. They cover linear interpolation for scalars, ushort arrays and piecewise
- * tables, plus summary statistics over arrays, clamping, and a dampening that pulls values toward
+ * tables, each able to extrapolate or to hold its end values for inputs outside the range, plus
+ * summary statistics over arrays, clamping, and a dampening that pulls values toward
  * a midpoint. There are also bias and gain curves, range-percent conversion and tolerant equality.
  * Further helpers parse numbers and month names from hand-history text and map between 0..1
  * doubles and ushorts, a mapping the array interpolation relies on.
@@ -14,16 +15,45 @@
 		public const double SmallValue = 0.0001;
 
 		/// <summary>
+		/// What an interpolation does with an input outside the range its points cover. Inputs
+		/// inside the range give the same result either way.
+		/// </summary>
+		public enum OutsideRange
+		{
+			/// <summary>
+			/// Carries on along the line through the two nearest points, so the result can go past
+			/// the end values.
+			/// </summary>
+			Extrapolate,
+
+			/// <summary>
+			/// Treats the input as if it were the nearer end of the range.
+			/// </summary>
+			HoldEnds
+		}
+
+		/// <summary>
 		/// No clamping is applied, so a delta outside low..high extrapolates. With low 0, high 10
 		/// and values 0 and 100, delta 5 gives 50 and delta 15 gives 150.
 		/// </summary>
 		public static double ComputeLinearInterpolation( double delta, double low, double high, double lowValue, double highValue )
 		{
+			return ComputeLinearInterpolation( delta, low, high, lowValue, highValue, OutsideRange.Extrapolate );
+		}
+
+		/// <summary>
+		/// As above, but the caller picks what happens to a delta outside low..high. With the same
+		/// figures, delta 15 gives 150 when extrapolating and 100 when holding the ends. low may be
+		/// greater than high; when they are equal the result is lowValue in both modes.
+		/// </summary>
+		public static double ComputeLinearInterpolation(
+			double delta, double low, double high, double lowValue, double highValue, OutsideRange outside )
+		{
 			if ( high == low )
 			{
 				return lowValue; // prevent division by zero
 			}
-			double t = (delta - low) / (high - low);
+			double t = LimitFraction( (delta - low) / (high - low), outside );
 			return t * (highValue - lowValue) + lowValue;
 		}
 
@@ -33,6 +63,17 @@
 		/// </summary>
 		public static ushort[] ComputeLinearInterpolation(
 			int delta, int low, int high, ushort[] lowValues, ushort[] highValues )
+		{
+			return ComputeLinearInterpolation( delta, low, high, lowValues, highValues, OutsideRange.Extrapolate );
+		}
+
+		/// <summary>
+		/// As above, but the caller picks what happens to a delta outside low..high. Extrapolating
+		/// can ask for entries that do not fit in a ushort; holding the ends never does, and gives
+		/// the same entries as a delta equal to the nearer end.
+		/// </summary>
+		public static ushort[] ComputeLinearInterpolation(
+			int delta, int low, int high, ushort[] lowValues, ushort[] highValues, OutsideRange outside )
 		{
 			ushort[] values = new ushort[lowValues.Length];
 			if ( high == low )
@@ -44,12 +85,14 @@
 			}
 			else
 			{
-				double t = Convert.ToDouble( delta - low ) / Convert.ToDouble( high - low );
+				double t = LimitFraction(
+					Convert.ToDouble( delta - low ) / Convert.ToDouble( high - low ), outside );
 				for ( int i = 0; i < values.Length; i++ )
 				{
 					double l = MathUtil.UshortToDouble( lowValues[i] );
 					double h = MathUtil.UshortToDouble( highValues[i] );
 					// Converting back truncates, so blending 0 and 65535 at t = 0.5 gives 32767.
+					// It does not saturate, so an extrapolated entry outside 0..1 is not usable.
 					values[i] = MathUtil.DoubleToUshort( t * (h - l) + l );
 				}
 			}
@@ -60,16 +103,26 @@
 		// values[i,1] == y
 		public static double ComputeLinearInterpolation( double x, double[,] values )
 		{
-			// values is an n by 2 table of (x, y) rows, expected in ascending x order. An x beyond
-			// the first or last row returns that end row's y unchanged.
+			// An x beyond the first or last row returns that end row's y unchanged.
+			return ComputeLinearInterpolation( x, values, OutsideRange.HoldEnds );
+		}
+
+		/// <summary>
+		/// As above, but the caller picks what happens to an x beyond the first or last row. For
+		/// rows (0,0), (10,100), (20,150), x 30 gives 150 when holding the ends and 200 when
+		/// extrapolating.
+		/// </summary>
+		public static double ComputeLinearInterpolation( double x, double[,] values, OutsideRange outside )
+		{
+			// values is an n by 2 table of (x, y) rows, expected in ascending x order.
 			int count = values.Length / 2;
 			if ( x < values[0, 0] )
 			{
-				return values[0, 1];
+				return ValueBeyondEnd( x, values, 0, 1, outside );
 			}
 			if ( x > values[count - 1, 0] )
 			{
-				return values[count - 1, 1];
+				return ValueBeyondEnd( x, values, count - 1, count - 2, outside );
 			}
 
 			// y starts as the last value in case no segment is chosen. The first row whose x1 is
@@ -92,6 +145,25 @@
 			return y;
 		}
 
+		/// <summary>
+		/// The y for an x that lies past the end row of a piecewise table. inner is the row next to
+		/// the end row; in a table with a single row it falls outside the table, and the end row's
+		/// y is returned in both modes.
+		/// </summary>
+		private static double ValueBeyondEnd( double x, double[,] values, int end, int inner, OutsideRange outside )
+		{
+			bool hasInner = 0 <= inner && inner < values.Length / 2;
+			if ( OutsideRange.HoldEnds == outside || !hasInner )
+			{
+				return values[end, 1];
+			}
+
+			// The end row is passed as the low point, so if both rows share the same x the result
+			// is the end row's y and not its neighbour's.
+			return ComputeLinearInterpolation(
+				x, values[end, 0], values[inner, 0], values[end, 1], values[inner, 1], OutsideRange.Extrapolate );
+		}
+
 		public static double Minimum( double[] values )
 		{
 			if ( 0 == values.Length )
@@ -156,6 +228,15 @@
 			// Divides by the count rather than count - 1, giving the population standard
 			// deviation; for values 2 and 4 the result is 1.
 			return Math.Sqrt( sum / values.Length );
+		}
+
+		/// <summary>
+		/// Limits an interpolation fraction to 0..1 when the ends are held. Working on the fraction
+		/// and not on the input keeps this correct when low is greater than high.
+		/// </summary>
+		private static double LimitFraction( double t, OutsideRange outside )
+		{
+			return OutsideRange.HoldEnds == outside ? Clamp( t, 0.0, 1.0 ) : t;
 		}
 
 		public static double Clamp( double value, double min, double max )
